Tasks lose part of their timing when they are converted between the domain model and the SQLite row. Going to the row, the start and span seconds are never handed over, so a new row keeps its defaults for them. Coming back, the overtime seconds and the restricted-in and restricted-out window seconds are dropped, although the row holds them.

A task converted to a row and back should keep its start, span, overtime and restriction times. A task without a span must still read as -1, and its row should hold a null span rather than a literal -1.

The configuration has two explicit maps, and each knows about a different half of the timing members. The domain-to-row map pairs names such as OTStartInSeconds with OTStartSeconds, but has no pairing for StartInSeconds or SpanInSeconds. The row-to-domain map is the opposite: it pairs StartSeconds and SpanSeconds, and says nothing about the overtime or restriction seconds. AutoMapper matches unlisted members by identical name, and the InSeconds and Seconds spellings differ, so each of these values probably falls through silently.

The reverse of the first map looks as if it should cover the way back, and that is likely how the gap went unnoticed. But the comment above the second map says the explicit map is declared later and is the one used for that direction. Whatever the reverse inherits from the first map therefore never reaches a loaded task. The explicit map has to name those pairs itself.

Take a domain task with StartInSeconds 28800, SpanInSeconds 32400 and OTStartInSeconds 3600. Under the present lines a fresh row gets OTStartSeconds 3600, but StartSeconds stays at its default, probably 0, and SpanSeconds stays null. Mapping that row back gives a span of -1 through the null fallback, a default start, and an OTStartInSeconds that was never assigned. With the pairs present on both sides, the row holds 28800, 32400 and 3600, and the domain task comes back with the same three numbers.

The span needs more than a plain pairing. On the way in, a null SpanSeconds becomes -1, so -1 is how the domain side says there is no span. Copying SpanInSeconds straight across would put a literal -1 into the column, and a single state would then have two stored forms. I translate -1 back to null on the way out: a task with SpanInSeconds -1 yields a null SpanSeconds, which reads as -1 again, while a span of 0 stays 0 in both directions. Since both maps now depend on that value, I give it one private constant, NoSpanInSeconds, so the two sides cannot drift apart. The cast to long? gives the conditional a nullable type; the column is probably a nullable integer of that width, which the build and a mapping test should confirm.

I considered deleting the second map and hanging its members on the reversed one. That would leave one chain to read, but it would also bring the EmployeeAttendanceLogs ignore into force, and loaded tasks might then carry something different in that member. That is a separate decision, so both declarations stay where they are and I only extend the explicit ones. The comment on the first map does need correcting, because it presents the ignore as taking effect when a row is mapped back, which contradicts the note on the later map.

One consequence deserves attention: mapping a domain task onto an existing row now overwrites StartSeconds and SpanSeconds, where before they were left alone. That is the point when a schedule is changed, but any repository code that fills those columns by hand should be checked. If it assigns them after mapping, its values still win; if it assigns them before, the domain values now replace them. Rows already stored are not touched by this. The columns are the same ones, and a null span keeps its meaning.

The restriction and overtime columns may be nullable on the row. If the domain member is not, AutoMapper should fall back to the type's default, which is what an unassigned member holds today. I do not invent a -1 convention for them, since nothing in these lines suggests one. RestrictedIn and RestrictedOut themselves share a name on both sides, so name matching covers them and they need no entry in the second map.

A test should run Initialize, build a domain task with a distinct number in each of the eight seconds members, map it to a row and back, and compare each one, since distinct numbers would also expose swapped start and end pairs. It should also pin a span of -1 giving a null SpanSeconds and returning as -1, and a span of 0 surviving as 0.

@@ -2,8 +2,10 @@
  * Sets up AutoMapper's static mapper to convert tasks between the domain Task model and the SQLite
  * entity Task. Initialize passes a single configuration lambda to Mapper.Initialize. That lambda
  * declares an explicit domain-to-row map, takes its reverse with EmployeeAttendanceLogs ignored,
- * and then adds a separate explicit row-to-domain map. Initialize has to run before any code maps
- * tasks through the static Mapper, because those calls only find the maps declared here.
+ * and then adds a separate explicit row-to-domain map. The two explicit maps mirror each other for
+ * the start, span, overtime and restriction seconds, so a task keeps those values when it is
+ * converted to a row and back. Initialize has to run before any code maps tasks through the static
+ * Mapper, because those calls only find the maps declared here.
  */
 using AutoMapper;
 using Neurotec.Biometrics;
@@ -27,6 +29,12 @@
     public static class MapperHelper
     {
         /// <summary>
+        /// Value of SpanInSeconds on a domain task that has no span. The row side holds the same
+        /// case as a null SpanSeconds.
+        /// </summary>
+        private const int NoSpanInSeconds = -1;
+
+        /// <summary>
         /// Each call rebuilds the static configuration from this one lambda, so maps that exist
         /// only in some other Initialize call are not kept.
         /// </summary>
@@ -36,10 +44,13 @@
             {
                 // The ForMember calls pair each InSeconds member on the domain side with a Seconds
                 // column on the row side, so an OTStartInSeconds of 3600 is stored as
-                // OTStartSeconds 3600. Members left unlisted are matched by identical names. The
-                // ignored EmployeeAttendanceLogs is left unmapped when a row is mapped back into a
-                // domain Task.
+                // OTStartSeconds 3600. A span of NoSpanInSeconds is stored as null, the form the
+                // row-to-domain map reads back as a missing span. Members left unlisted are
+                // matched by identical names. The EmployeeAttendanceLogs ignore belongs to the
+                // reversed map only, and the explicit row-to-domain map below takes its place.
                 cfg.CreateMap<Core.Model.Task, NCheck.Infastructure.Repositories.Ef.SQLite.Task>()
+                    .ForMember(opt => opt.StartSeconds, opt2 => opt2.MapFrom(x => x.StartInSeconds))
+                    .ForMember(opt => opt.SpanSeconds, opt2 => opt2.MapFrom(x => x.SpanInSeconds == NoSpanInSeconds ? null : (long?)x.SpanInSeconds))
                     .ForMember(opt => opt.OTStartSeconds, opt2 => opt2.MapFrom(x => x.OTStartInSeconds))
                     .ForMember(opt => opt.OTEndSeconds, opt2 => opt2.MapFrom(x => x.OTEndInSeconds))
                     .ForMember(opt => opt.RestrictedIn, opt2 => opt2.MapFrom(x => x.RestrictedIn))
@@ -62,15 +73,22 @@
                     .ForMember(opt => opt.EmployeeAttendanceLogs, opt2 => opt2.Ignore());
 
                 // Declared after the reverse of the first map, so this explicit row-to-domain map
-                // is the one used for that direction: it maps StartSeconds and SpanSeconds onto
-                // the InSeconds names and casts Occurrence to OccurenceType. A null SpanSeconds
-                // becomes -1, so a missing span reads as -1, never as 0. The domain-to-row
+                // is the one used for that direction, and pairs listed on the first map do not
+                // carry over to it. It therefore maps every Seconds column onto its InSeconds
+                // name itself, and casts Occurrence to OccurenceType. A null SpanSeconds becomes
+                // NoSpanInSeconds, so a missing span reads as -1, never as 0. The domain-to-row
                 // direction stays with the first, explicit map.
                 cfg.CreateMap<NCheck.Infastructure.Repositories.Ef.SQLite.Task, NCheck.Core.Model.Task>()    
                     .ForMember(opt => opt.TaskId, opt2 => opt2.MapFrom(x => x.TaskId))
                     .ForMember(opt => opt.Description, opt2 => opt2.MapFrom(x => x.Description))
                     .ForMember(opt => opt.StartInSeconds, opt2 => opt2.MapFrom(x => x.StartSeconds))
-                    .ForMember(opt => opt.SpanInSeconds, opt2 => opt2.MapFrom(x => x.SpanSeconds ?? -1))
+                    .ForMember(opt => opt.SpanInSeconds, opt2 => opt2.MapFrom(x => x.SpanSeconds ?? NoSpanInSeconds))
+                    .ForMember(opt => opt.OTStartInSeconds, opt2 => opt2.MapFrom(x => x.OTStartSeconds))
+                    .ForMember(opt => opt.OTEndInSeconds, opt2 => opt2.MapFrom(x => x.OTEndSeconds))
+                    .ForMember(opt => opt.RestrictedInStartInSeconds, opt2 => opt2.MapFrom(x => x.RestrictedInStartSeconds))
+                    .ForMember(opt => opt.RestrictedInEndInSeconds, opt2 => opt2.MapFrom(x => x.RestrictedInEndSeconds))
+                    .ForMember(opt => opt.RestrictedOutStartInSeconds, opt2 => opt2.MapFrom(x => x.RestrictedOutStartSeconds))
+                    .ForMember(opt => opt.RestrictedOutEndInSeconds, opt2 => opt2.MapFrom(x => x.RestrictedOutEndSeconds))
                     .ForMember(opt => opt.Occurrence, opt2 => opt2.MapFrom(x => (OccurenceType)x.Occurrence));
             });
         }
